Rows of the grid that are not adjustable should be left alone when the layout is fitted to its parent, but today a pixel row of fractional height is cut to a whole number and stays that way. An auto-sized row keeps its fraction, yet that fraction is not counted, so the rows can still overrun the available space. Such rows should keep their declared height and be counted in full.

CollectRowHeights passes every row's ActualHeight through an int cast, which drops the fraction. For a row that is neither AdjustableHeightRow1 nor AdustableHeightRow2, that truncated number goes in as a fixed size. The resize loop then assigns a Height to every row of the grid, fixed ones included, from CurrentSize and the row's existing unit type. So a row that is meant to be fixed is measured too small and, if it is a pixel row, overwritten with the result. The assignment also replaces a one-way binding on that row's Height, if there is one.

Two inputs show the two faces of it. A pixel row of 30.6 is counted as 30, and assuming the calculator returns fixed sizes untouched, which the flag suggests but which is worth checking, the row becomes 30 and never gets its 0.6 back. An auto row with an ActualHeight of 15.96 is counted as 15. In a parent 400 high the adjustable rows are then offered 385, but the auto row ignores the number written to it and still takes 15.96, so the total is 400.96 and the bottom edge is clipped. With the new lines the first row is counted as 31 and stays at 30.6, and the second is counted as 16, which leaves 384 and a total of 399.96.

Skipping every non-adjustable row in the loop would be simpler, but it breaks star rows. The loop writes sizes as star weights, so an untouched 1* row beside an adjustable row set to 200* would all but vanish. A fixed star row therefore still has to be written along with the others. Only pixel and auto rows keep their own height, and one predicate decides that for both the measuring and the writing, so the two cannot disagree.

Rounding up is likewise limited to those rows. If star rows were rounded up while adjustable rows are truncated, each resize would favour the fixed star row a little, because its new weight feeds the next measurement. They keep the present truncation, as do the adjustable rows and their MinHeight. Carrying real fractions through would be more exact, but it depends on what Dimension accepts, and the casts here suggest that is int. Rounding up costs less than one unit of unused space per row, which is a better failure than clipping. The index into the result does not shift, since a skipped row still contributes its entry.

A test should put a 30.6 pixel row between two adjustable rows, force a size change and check that its Height is still 30.6. A second should use an auto row with fractional content and check that the ActualHeights add up to no more than the parent's. A third should mix a fixed star row with adjustable star rows and check that it keeps its share.

@@ -63,12 +63,32 @@
             {
                 // Only the two adjustable rows can shrink, down to their MinHeight. Every other
                 // row is treated as fixed.
-                initialDimensions.Add((row == this.AdjustableHeightRow1) || (row == this.AdustableHeightRow2)
-                    ? new Dimension((int) row.ActualHeight, (int) row.MinHeight, false)
-                    : new Dimension((int) row.ActualHeight, 0, true));
+                bool isAdjustable = this.IsAdjustable(row);
+
+                // A row that keeps its own height also takes up its fraction of a unit, so it is
+                // rounded up. Truncating it would leave the adjustable rows too much space.
+                int currentSize = this.KeepsOwnHeight(row)
+                    ? (int) System.Math.Ceiling(row.ActualHeight)
+                    : (int) row.ActualHeight;
+
+                initialDimensions.Add(new Dimension(currentSize, isAdjustable ? (int) row.MinHeight : 0, !isAdjustable));
             }
 
             return initialDimensions.ToArray();
+        }
+
+        private bool IsAdjustable(RowDefinition row)
+        {
+            return (row == this.AdjustableHeightRow1) || (row == this.AdustableHeightRow2);
+        }
+
+        /// <summary>
+        /// Fixed pixel and auto rows keep the height they were declared with. A fixed star row does not,
+        /// because its weight only has a meaning relative to the weights given to the other star rows.
+        /// </summary>
+        private bool KeepsOwnHeight(RowDefinition row)
+        {
+            return !this.IsAdjustable(row) && !row.Height.IsStar;
         }
 
         /// <summary>
@@ -83,11 +103,13 @@
             var referenceDimensions = proportionCalculator.CalculateProportions(viewableHeight, initialDimensions).ToArray();
             for (int index = 0; index < this._attachedGrid.RowDefinitions.Count; index++)
             {
+                RowDefinition row = this._attachedGrid.RowDefinitions[index];
+                if (this.KeepsOwnHeight(row))
+                    continue;
+
                 // The result is assumed to have one entry per row, in row order. The existing unit
-                // type of each row (pixel or star) is kept.
-                this._attachedGrid.RowDefinitions[index].Height =
-                    new GridLength(referenceDimensions[index].CurrentSize,
-                        this._attachedGrid.RowDefinitions[index].Height.GridUnitType);
+                // type of each resized row (pixel or star) is kept.
+                row.Height = new GridLength(referenceDimensions[index].CurrentSize, row.Height.GridUnitType);
             }
         }
 
